The refill queries only answer for the active army, although battleplan armies are kept topped up as well. A screen showing a battleplan therefore cannot say how long one of its armies still needs, how complete its production is, or which troops it lacks. Make those three answers available for any army of the current user. Existing calls for the active army should keep working as they do, with one exception: when the camps have nothing to produce for an army, the completeness ratio should be 1 rather than an undefined number.

The header says the system refills the active army and every battleplan army, yet its reporting side knows only one army. GetTimeToRefillSquads, GetMissingTroopsPercent and GetMissingTroopsInActiveArmy take no army at all. The latter two check Session.UserCurrent.HasActiveArmy and then cap each camp with Session.UserCurrent.ActiveArmy.MaxNumberOfUnit. So a battleplan army is maintained, but nobody can ask how far along it is.

The tie to the active army is thin. Inside the two camp walks, it appears in the opening check and in the single expression that computes l_maxNumber. The camps belong to the user, and the stock belongs to the camp, so neither depends on which army is being measured. Replacing those two references with an army handed in by the caller is enough to make the whole calculation general.

I considered having a caller switch the active army temporarily, ask, and switch back. That is poor: the active army is session state, other code probably reacts to it, and a read-only question should not disturb it. Copying the camp walks for battleplans is no better, because the cap rule already stands in two places and I don't want it in four. Moving the bodies into army-taking queries and letting the existing ones delegate keeps one walk per question.

The new queries get their own names, GetArmyRefillTime, GetArmyTroopsPercent and GetMissingTroopsInArmy, beside the existing ones, whose signatures stay untouched. The refill popup and the refill button call the time query with just an out argument, and the popup stores the missing troops in a Dictionary<UnitData, int>; both forms still compile and reach the same calculation. I keep the word percent even though the value is a ratio of current to full production, since the old name already uses it that way.

The existing queries need to say what happens without an active army. I put that in one small private helper, GetActiveArmyOrNull, which consults HasActiveArmy first and only then reads ActiveArmy. Reading ActiveArmy directly and testing it for null would probably be equivalent, but I can't be sure that the two properties always agree, and the present check is on HasActiveArmy. Keeping that order avoids depending on what the getter does when there is no army.

A null army then takes the path that a missing active army takes now. The ratio is 1, the ref arguments of the ratio query are left as the caller set them, and the dictionary is empty. The time query presets its maximum to 0 and its unit to null before asking, so it yields 0 and null. The comment explaining that preset speaks of an active army and has to be reworded, because the condition becomes whether an army was given.

Take a camp with a population cap of 10, a rate of 10 per unit, an active army limited to 5 of that unit, and a battleplan army limited to 8. Today the cap is Mathf.Min(5, 10), which is 5, so a full camp counts for 50, and there is no way to obtain any other figure. With the battleplan army passed in, the cap is 8 and a full camp counts for 80. With 3 units in stock, the missing-troops answer becomes 5 for the battleplan army, while the active army still gets 2.

Opening the queries to any army makes one existing weakness much easier to hit. The ratio ends with l_currentArmyProd / l_wholeArmyProd and nothing guards the divisor. If every camp's cap is 0, as is probably the case for a battleplan army without squads, both totals are 0 and the float division gives NaN. That value fails every ordinary comparison and would quietly break a progress bar. The same happens today for an active army in that position, or for a user without camps.

I therefore divide only when l_wholeArmyProd is above zero and otherwise leave l_missingPercent at its initial 1. One is the right answer because there is nothing left to wait for, and it matches what a missing army returns. In the example of an empty army, the present expression evaluates 0 / 0 and returns NaN, while the guarded one returns 1. With totals of 36 and 50 the guard passes and the result is 0.72, exactly as before. This is the only result that changes for the active army, and the popup and the button see none of it, since they ask for the time and not for the ratio.

There is a limit worth stating in the comments. Each query compares the camp's whole stock with one army's cap and subtracts nothing for other armies. Two battleplan armies that both want the same unit can each look complete against the same stock. That is how the active army is measured already, and dividing stock between armies would need a priority rule that nothing here defines. I document it in the header instead of inventing one.

The header needs a matching correction, since it describes the reports and the cap purely in terms of the active army. The summary of the ratio query moves to the general version and mentions the case with no production, and the existing query gets a short summary of its own. Nothing about the refill itself has to change, because these are only questions about stock.

Tests should pin down that passing the active army gives the same three answers as the existing queries, and that an army with a different limit is capped by its own limit and not by the active one. They should also cover a null army, including untouched ref arguments in the ratio query, and an army for which all caps are zero, expecting exactly 1. A last case with a population below the army limit would confirm that the smaller of the two still wins.

@@ -1,9 +1,11 @@
 /*
- * Keeps squads topped up and reports how far the active army's troop production is from full. Once
+ * Keeps squads topped up and reports how far an army's troop production is from full. Once
  * paths are initialized, a persistent coroutine refills the active army and every battleplan army
  * every two seconds outside active play, and FillActiveArmy triggers the same refill on demand.
- * The static queries walk the user's camps, cap each camp's unit count by both the active army's
- * limit and the camp's population, and compare stock with that cap.
+ * The static queries walk the user's camps, cap each camp's unit count by both the army's limit
+ * and the camp's population, and compare stock with that cap. They answer for the active army or
+ * for any army passed in. Each army is measured on its own against the whole stock of a camp, so
+ * units wanted by several armies are not divided between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,27 +108,51 @@
         }
     }
 
+    static Army GetActiveArmyOrNull()
+    {
+        return Session.UserCurrent.HasActiveArmy ? Session.UserCurrent.ActiveArmy : null;
+    }
+
     public static double GetTimeToRefillSquads(out UnitData p_unit)
+    {
+        return GetArmyRefillTime(GetActiveArmyOrNull(), out p_unit);
+    }
+
+    /// <summary>
+    /// Returns the largest single-camp gap for the given army of the current user and the unit it
+    /// belongs to, or 0 and a null unit when the army is null or nothing is missing.
+    /// </summary>
+    public static double GetArmyRefillTime(Army p_army, out UnitData p_unit)
     {
         float l_maxTime = 0f;
         p_unit = null;
 
-        // Both values are preset here because GetMissingTroopsPercent resets them only when an
-        // active army exists.
-        GetMissingTroopsPercent(ref l_maxTime, ref p_unit);
+        // Both values are preset here because GetArmyTroopsPercent resets them only when an army
+        // is given.
+        GetArmyTroopsPercent(p_army, ref l_maxTime, ref p_unit);
 
         return l_maxTime;
     }
 
     /// <summary>
-    /// Returns current production over full production summed across camps, or 1 when there is no
-    /// active army; the ref values receive the largest single-camp gap and its unit.
+    /// Same as GetArmyTroopsPercent for the active army; returns 1 and leaves the ref values
+    /// untouched when there is none.
     /// </summary>
     public static float GetMissingTroopsPercent(ref float p_maxTime, ref UnitData p_unit)
     {
+        return GetArmyTroopsPercent(GetActiveArmyOrNull(), ref p_maxTime, ref p_unit);
+    }
+
+    /// <summary>
+    /// Returns current production over full production summed across camps for the given army, or
+    /// 1 when the army is null or the camps have nothing to produce for it; unless the army is
+    /// null, the ref values receive the largest single-camp gap and its unit.
+    /// </summary>
+    public static float GetArmyTroopsPercent(Army p_army, ref float p_maxTime, ref UnitData p_unit)
+    {
         float l_missingPercent = 1f;
 
-        if (Session.UserCurrent.HasActiveArmy)
+        if (p_army != null)
         {
             p_maxTime = 0f;
             p_unit = null;
@@ -139,7 +165,7 @@
                 Camp l_camp = Session.UserCurrent.m_camps[i];
 
                 float l_prodTime = l_camp.EvolutionCurrent.m_productionRate;
-                int l_maxNumber = Mathf.Min(Session.UserCurrent.ActiveArmy.MaxNumberOfUnit(l_camp.Data.m_unit), l_camp.EvolutionCurrent.m_maxPopulation);
+                int l_maxNumber = Mathf.Min(p_army.MaxNumberOfUnit(l_camp.Data.m_unit), l_camp.EvolutionCurrent.m_maxPopulation);
 
                 // The rate is treated as time per unit, so a rate of 10 and a cap of 5 give 50 for
                 // a full camp.
@@ -174,7 +200,12 @@
                 l_currentArmyProd += l_currentProdTmp;
             }
 
-            l_missingPercent = (l_currentArmyProd / l_wholeArmyProd);
+            // With nothing to produce both totals are zero; the army then counts as full instead
+            // of dividing zero by zero.
+            if (l_wholeArmyProd > 0f)
+            {
+                l_missingPercent = (l_currentArmyProd / l_wholeArmyProd);
+            }
         }
 
         return l_missingPercent;
@@ -182,9 +213,18 @@
 
     public static Dictionary<UnitData, int> GetMissingTroopsInActiveArmy()
     {
+        return GetMissingTroopsInArmy(GetActiveArmyOrNull());
+    }
+
+    /// <summary>
+    /// Returns how many units of each type the camps' stock lacks for the given army of the
+    /// current user; empty when the army is null.
+    /// </summary>
+    public static Dictionary<UnitData, int> GetMissingTroopsInArmy(Army p_army)
+    {
         Dictionary<UnitData, int> l_missingTroops = new Dictionary<UnitData, int>();
 
-        if (Session.UserCurrent.HasActiveArmy)
+        if (p_army != null)
         {
             for (int i = 0; i < Session.UserCurrent.m_camps.Count; ++i)
             {
@@ -194,7 +234,7 @@
 
                 if (l_stock != null)
                 {
-					int l_maxNumber = Mathf.Min(Session.UserCurrent.ActiveArmy.MaxNumberOfUnit(l_camp.Data.m_unit), l_camp.EvolutionCurrent.m_maxPopulation);
+					int l_maxNumber = Mathf.Min(p_army.MaxNumberOfUnit(l_camp.Data.m_unit), l_camp.EvolutionCurrent.m_maxPopulation);
                     int l_currentNumber = Mathf.Min(l_stock.Number, l_maxNumber);
 
                     // Only camps whose cap is above zero and not yet reached are listed; Add
